The named pipe emitter connects once, when it is opened, and never again. If the telemetry server was not running at that moment, or restarts later, every following message fails. Either nothing is written at all, or the write hits a broken pipe and reports NamedPipeBroken, and this goes on until the emitter happens to be reopened. Send should recover by itself: reconnect when the pipe is missing or broken, and resend a message that never reached the server. It must never send twice a message the server may already have received. It must also never reconnect to a server that failed the signing check.

Today `Open` is the only place that creates a `NamedPipeClientStream` and calls `Connect(ConnectTimeoutInMilliseconds)`. `Send` only uses whatever client is there. Its lambda checks `namedPipeClient != null && namedPipeClient.IsConnected`. If that check fails, it writes nothing and passes the null response to `AnalyticsResultMethods.MessageToStatusCode`. If the write or the read throws an `IOException`, `NamedPipeExceptionBubbler` maps it to `NamedPipeBroken` and `Send` returns null. Nothing in `Send` ever reconnects. The emitter is built once in the analytics session, so a connection lost after start-up probably stays lost for the rest of the session.

Two situations follow from the code. In the first, the server is down when `Open` runs. The client object is assigned before `Connect`, and `Connect` throws a `TimeoutException` after 1000 ms, which maps to `TAClientNotRunning`. `namedPipeClient` is left non-null but unconnected. Every later `Send` then skips the write and reports the status code for a null response, even after the server comes up. In the second, the server restarts while connected. The client may still think it is connected, so the next `Write` throws "pipe is broken". That gives `NamedPipeBroken` and marks the pipe broken, so `IsConnected` turns false, yet the dead client stays in place, so every following call skips the write and reports the status code for a null response.

What I want is for `Send` to own its connection. If there is no usable client, it should connect before writing. If the pipe breaks during the write, it should drop the client, reconnect and resend. I will bound this with a constant allowing one reconnect per call, so a `Send` never loops while the server is gone.

The obvious reuse is `Open` itself. It already closes any previous client, connects with the timeout, switches to message read mode, and runs the signing check against `NamedPipeSecurityHelper.ServerIsSecure`. A reconnect that skipped the signing check would be a regression. So reconnecting goes through `this.Open()` and nowhere else, wrapped in a small helper that logs a failed reconnect. I also considered reconnecting inside the bubbler lambda. That would bury a nested bubbler call inside another and mix two result codes. Keeping the reconnect outside the lambda keeps each bubbler call about one pipe operation.

The signing check is the case where reconnecting is wrong. When the assembly is signed but the server is not secure, `Open` returns `ServerNotSigned` and calls `Close`, which nulls the client. The code plainly intends that later sends write nothing. If `Send` reopened the connection on every call, it would reconnect to the same refused server each time. So the emitter needs to remember the refusal. A `serverRejected` flag is reset at the start of each connection attempt inside `Open` and set in the not-secure branch. `Send` reconnects only when the flag is clear and the per-call attempt count is below the limit. With the flag set, `Send` behaves exactly as it does today: no write, and `MessageToStatusCode(null)`. I update the comment in that branch and the one in the lambda so they describe this.

The harder question is when to resend. A broken pipe before the write completes means the server never got the message, so resending is safe. A failure during `ReadMessage`, after `Write` returned, is different: the server may already have processed the message, and resending could count it twice. So the lambda sets a `messageWritten` flag right after `Write` returns. The retry happens only when the result is `NamedPipeBroken` and that flag is false. I use `NamedPipeBroken` as the trigger, not every error. `TimeoutException` cannot come from a write. `MaxNumberOfClientConnectionsReached` means reconnecting would just add pressure. `GenericError` is not about the pipe at all.

Whether or not it retries, a client that produced `NamedPipeBroken` is unusable. So `Send` always calls `Close` in that case, and the next `Send` then finds no client and reconnects cleanly. This covers the read-failure case too: that call reports `NamedPipeBroken` as today and returns null, and the following call reconnects.

Reconnect failures need a result code. When `Open` fails inside `Send`, I return null with the result of that open, such as `TAClientNotRunning` or `ServerNotSigned`. This is the one difference callers will see: these codes replace the status code of a null response that they get today. It is also more accurate, because it says why nothing was sent.

The loop has to terminate. Each `continue` requires that reconnecting is still allowed, and it comes right after `Close`. On the next pass the client is therefore null, the reconnect branch runs, and the attempt counter goes up. From there either `Open` fails and `Send` returns, or the client is connected and the write is tried again. The counter only grows, so with one allowed reconnect a call does at most two writes and one reconnect. `errorcode` is assigned on every return path. The `response` and `messageWritten` locals are declared inside the loop and captured by the lambda, so each pass starts clean.

First example: the server restarts between two calls and the stale client still reports connected. Today `Send("x")` throws in `Write` and returns null with `NamedPipeBroken`, and every later call then writes nothing and reports the status code for a null response. With the change, `messageWritten` is false, so `Send` closes the client and calls `Open`. That reconnects and passes the signing check, then the encoded message (two bytes per char, so 2 bytes for "x") is written again. `Send` returns the server's reply with its mapped status code.

Second example: the server was down at start-up and is still down. Today every `Send` returns at once with the status code for a null response. With the change, every `Send` runs `Open`, waits up to `ConnectTimeoutInMilliseconds` (1000 ms), and returns null with `TAClientNotRunning`. That extra wait per call while the server is absent is the cost of recovering on its own. I accept it, because the connect timeout was already chosen as acceptable for `Open`. Once the server starts, the next `Send` connects and the message goes through.

Threading and the base class still need a check. The base class probably calls `Open`, `Send` and `Close` from a single session thread. If it also keeps its own "opened" state, reconnecting from within `Send` leaves that state correct, because the emitter stays logically open throughout. Calling `Open` from `Send` also relies on `Open` closing the old client first, which it does.

Tests should pin down several cases. A write that breaks with `IOException` leads to exactly one reconnect and one resend. A failure in the read after a successful write leads to no resend, returns `NamedPipeBroken`, and the next call reconnects. When the server is refused as unsigned, later calls neither reconnect nor write, and they report the same status as today. When the reconnect fails, `Send` returns its result code with a null response. And no single `Send` ever writes more than twice.

@@ -10,7 +10,8 @@
 namespace IXVEVO.Analytics.Emitters
 {
     /// <summary>
-    /// Emitter to send collected data to TelemetryAdapter
+    /// Emitter to send collected data to TelemetryAdapter. Send reconnects by itself when the
+    /// pipe to the server is missing or broken, unless the server was refused as not secure.
     /// </summary>
     class NamedPipeDataEmitter : AbstractDataEmitter
     {
@@ -35,6 +36,16 @@
         const int ConnectTimeoutInMilliseconds = 1000;
 
         /// <summary>
+        /// Number of times a single Send may reconnect to the server after the pipe is lost.
+        /// </summary>
+        const int MaxReconnectAttempts = 1;
+
+        /// <summary>
+        /// Set when the last Open refused the server as not secure, so Send does not reconnect to it.
+        /// </summary>
+        bool serverRejected;
+
+        /// <summary>
         /// constructor with app session object to track usage
         /// </summary>
         /// <param name="appSession"></param>
@@ -59,6 +70,7 @@
             return NamedPipeExceptionBubbler(AnalyticsResult.Success, () =>
                 {
                     AnalyticsResult result = AnalyticsResult.Success;
+                    serverRejected = false;
                     namedPipeClient = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut);
 
                     // attempt to connect
@@ -78,6 +90,8 @@
                     {
                         LOG.Error(string.Format("Current assembly is Signed but Named Pipe is not secure, do not communicate"));
                         result = AnalyticsResult.ServerNotSigned;
+                        // Remember the refusal so Send does not reconnect to this server.
+                        serverRejected = true;
                         // Disposes and nulls the client, so later Send calls write nothing.
                         this.Close();
                     }
@@ -86,33 +100,69 @@
         }
 
         /// <summary>
-        /// sends a message to the emitter
+        /// sends a message to the emitter. When there is no usable pipe, or the pipe breaks before
+        /// the message is written, the emitter reconnects and sends the message again, at most
+        /// MaxReconnectAttempts times per call.
         /// </summary>
         /// <param name="message">a message to send</param>
         /// <returns>the response to the message</returns>
         protected override string Send(string message, out AnalyticsResult errorcode)
         {
-            string response = null;
-            errorcode = NamedPipeExceptionBubbler(AnalyticsResult.Success, () =>
-                {
-                    // When there is no connected client, nothing is written, and the null response
-                    // still goes to MessageToStatusCode.
-                    if (namedPipeClient != null && namedPipeClient.IsConnected)
-                    {
-                        // UTF-16 little-endian, two bytes per char, so 10 chars become 20 bytes.
-                        // ReadMessage decodes replies the same way.
-                        byte[] encoded = Encoding.Unicode.GetBytes(message);
-                        namedPipeClient.Write(encoded, 0, encoded.Length);
-
-                        response = ReadMessage();
-                        LOG.Info(string.Concat("response: ", response));
+            int reconnectAttempts = 0;
+            while (true)
+            {
+                // Connect first when there is no usable client, e.g. the server was not running
+                // when the emitter was opened, or the last pipe broke.
+                if (!IsClientConnected() && CanReconnect(reconnectAttempts))
+                {
+                    reconnectAttempts++;
+                    AnalyticsResult reconnectResult = Reconnect();
+                    if (reconnectResult != AnalyticsResult.Success)
+                    {
+                        errorcode = reconnectResult;
+                        return null;
                     }
-
-                    return AnalyticsResultMethods.MessageToStatusCode(response);
-                });
-
-            // This is null when nothing was sent or an exception was caught.
-            return response;
+                }
+
+                string response = null;
+                bool messageWritten = false;
+                errorcode = NamedPipeExceptionBubbler(AnalyticsResult.Success, () =>
+                    {
+                        // When reconnecting is not allowed (the server was refused), there is no
+                        // connected client, nothing is written, and the null response still goes
+                        // to MessageToStatusCode.
+                        if (IsClientConnected())
+                        {
+                            // UTF-16 little-endian, two bytes per char, so 10 chars become 20 bytes.
+                            // ReadMessage decodes replies the same way.
+                            byte[] encoded = Encoding.Unicode.GetBytes(message);
+                            namedPipeClient.Write(encoded, 0, encoded.Length);
+                            messageWritten = true;
+
+                            response = ReadMessage();
+                            LOG.Info(string.Concat("response: ", response));
+                        }
+
+                        return AnalyticsResultMethods.MessageToStatusCode(response);
+                    });
+
+                if (errorcode == AnalyticsResult.NamedPipeBroken)
+                {
+                    // A broken pipe cannot be used again; drop it so the next attempt reconnects.
+                    this.Close();
+
+                    // Resend only when the write itself failed. Once the message was written the
+                    // server may already have acted on it, and sending it again could deliver it twice.
+                    if (!messageWritten && CanReconnect(reconnectAttempts))
+                    {
+                        LOG.Warn("Named pipe broken before the message was written, reconnecting and sending again");
+                        continue;
+                    }
+                }
+
+                // This is null when nothing was sent or an exception was caught.
+                return response;
+            }
         }
 
         /// <summary>
@@ -127,6 +177,39 @@
                 namedPipeClient = null;
             }
             return AnalyticsResult.Success;
+        }
+
+        /// <summary>
+        /// Tells whether there is a client that is connected to the server.
+        /// </summary>
+        private bool IsClientConnected()
+        {
+            return namedPipeClient != null && namedPipeClient.IsConnected;
+        }
+
+        /// <summary>
+        /// Tells whether Send may reconnect: the server was not refused as not secure and the
+        /// attempts for this call are not used up.
+        /// </summary>
+        /// <param name="reconnectAttempts">reconnects already made by the current Send</param>
+        private bool CanReconnect(int reconnectAttempts)
+        {
+            return !serverRejected && reconnectAttempts < MaxReconnectAttempts;
+        }
+
+        /// <summary>
+        /// Opens the pipe again, including the signing check that Open performs.
+        /// </summary>
+        /// <returns>the result of opening</returns>
+        private AnalyticsResult Reconnect()
+        {
+            LOG.Info("Named pipe is not connected, reconnecting");
+            AnalyticsResult result = this.Open();
+            if (result != AnalyticsResult.Success)
+            {
+                LOG.Warn(string.Format("Reconnecting named pipe failed: {0}", result));
+            }
+            return result;
         }
 
         private string ReadMessage()
